The scene lookups in the bubble tests fail badly when something is missing. If the scene has no "Controller" object, if that object lacks a BubbleManager, if level 1 has no bubble at (1,0), or if no floating fraction appears, the test dies with a bare NullReferenceException. That says nothing about what was missing. Each lookup should fail with a message that names the missing object and the level or step involved.

Play finds the controller with GameObject.Find("Controller").GetComponent<BubbleManager>() in a single expression. The drop test does the same with GameObject.Find("fraction(Clone)").GetComponent<FractionScript>(), and it reads hanging.transform.position.y from whatever m._grid.Get(1, 0) returns. Each of these dereferences its lookup result straight away.

If BubblesScene.Build stops creating the controller, GameObject.Find returns null and every test that calls Play fails the same way. The failure is "Object reference not set to an instance of an object", with a stack frame inside Play. It does not say whether the object or the component was missing, or which level was being set up. The drop test has the same weakness. If the first shot lands but no fraction prefab is spawned, or the level file no longer puts a bubble at (1,0), the test crashes on a member access. No assertion explains what the test expected to find.

My fix splits each chained lookup in two and checks each result with Assert.True(condition, message), which xUnit supports. Assert.NotNull would also catch the null, but it takes no message, so the failure would still not say what is missing. I considered a shared lookup helper. Only two lookups need it, though, and inline asserts keep each message next to the step it describes. The comparisons use `!= null` on Unity objects, just as Shown already does, so Unity's overloaded equality still treats destroyed objects as missing. The messages include the level passed to Play, because that is the only thing that tells one failing caller from another.

Nothing becomes looser. A passing run goes through the same calls in the same order and returns the same BubbleManager. Every existing assertion stays as it is. The new asserts fail only where the old code would already have thrown, so no test that passes today can start failing. The fraction check runs at the same moment as before, 1.1 s after the shot, so it does not change timing either.

Take Play(3) in a scene without a "Controller" object. Today it throws a NullReferenceException from the GetComponent call. With the check, it fails with `Play(3): no "Controller" object after BubblesScene.Build and two steps`. If the object exists but has no BubbleManager, today Play(3) goes on to call m.OnRetry() on null and crashes inside Play, again without saying what was missing. Now Play fails with `Play(3): "Controller" has no BubbleManager component`. In the drop test, if the fraction is not spawned, the failure now names "fraction(Clone)" and the 1.1 s wait instead of a null dereference.

@@ -27,7 +27,13 @@
         // up.
         EngineHost.Step();
         EngineHost.Step();
-        BubbleManager m = GameObject.Find("Controller").GetComponent<BubbleManager>();
+        // The object and its component are checked separately so a broken scene fails here with
+        // the level and what is missing, instead of a bare null dereference in Play or a caller.
+        GameObject controller = GameObject.Find("Controller");
+        Assert.True(controller != null,
+            "Play(" + level + "): no \"Controller\" object after BubblesScene.Build and two steps");
+        BubbleManager m = controller.GetComponent<BubbleManager>();
+        Assert.True(m != null, "Play(" + level + "): \"Controller\" has no BubbleManager component");
         // Level 1 is used as built; any other level is set in the shared level_number and loaded
         // by OnRetry, the same path a retry takes.
         if (level != 1)
@@ -112,11 +118,17 @@
         // two digit sprites.
         BubbleManager m = Play(1);
         Bubble hanging = m._grid.Get(1, 0);
+        Assert.True(hanging != null, "level 1 has no bubble at (1,0) to hang from the popped cells");
         float y = hanging.transform.position.y;
         Shoot(m, 0, 2, 1.1f);
         Assert.Null(m._grid.Get(1, 0));
         Assert.True(hanging.transform.position.y < y - 100);
-        FractionScript shown = GameObject.Find("fraction(Clone)").GetComponent<FractionScript>();
+        // Checked before reading its sprites so a missing fraction is reported by name rather
+        // than as a null dereference.
+        GameObject fraction = GameObject.Find("fraction(Clone)");
+        Assert.True(fraction != null, "no \"fraction(Clone)\" shown 1.1 s after the shot at (0,2) popped");
+        FractionScript shown = fraction.GetComponent<FractionScript>();
+        Assert.True(shown != null, "\"fraction(Clone)\" has no FractionScript component");
         Assert.Equal("digit5 digit0", shown.bullemanage02.sprite.name + " " + shown.bullemanage03.sprite.name);
         // One more second lets the fall finish, after which the dropped bubble is deactivated.
         EngineHost.Run(1f);
